The list members of the event simulator contracts (the devices of a listing result, a device's peak and state event type ids, the state names of a state event type, the additional data of a peak event) come back as null when the sender left them out. A device without peak events then crashes any reader that loops over its ids. Leaving a list out should read as an empty list, on a freshly created object and on a received one alike, and entries added to the state names or additional data must stick. The contract must not change, and untouched objects must be sent exactly as today.

The five collection members here are plain auto-properties marked as data members: Devices, PeakEventTypeIds, StateEventTypeIds, StateNames and AdditionalData. An auto-property of a reference type starts as null, and nothing in these classes gives it another value. So a result, device, descriptor or peak event whose producer did not set the member hands null to whoever reads it, although the natural meaning is simply that there are none.

That matters because the absence of entries is an ordinary situation for this data. A device may support state events and no peak events, and a peak event may carry no additional data. The summaries speak of the ids a device supports and the names of a type's states, and say nothing about null as a possible answer. A reader who trusts them writes a foreach and gets a NullReferenceException.

The consumers already disagree about it. In the central server, the configuration code loops with foreach straight over StateNames, while the event executor compares AdditionalData with null before it loops. Both are reasonable readings of an undocumented contract, which tells me the answer belongs in the contract types and not in each consumer.

The obvious remedy, assigning empty collections in a constructor, only half works. DataContractSerializer creates instances of data contract types without running their constructors or field initialisers. An object built with new would then look right, and one received from a service would still hold null whenever the element is missing or nil. Since these types exist to travel, that is the case that counts most.

A callback that runs before deserialization could fill the fields for missing elements. An explicit nil would still overwrite the field with null afterwards, and nil is exactly what the serializer writes today for an unset member. Resolving the null at the moment of reading covers all the routes at once: never set, set to null, element missing, element nil.

I could keep the DataMember attribute on the properties and just make the getters return something empty. The serializer would then go through those getters when it writes, and every unset list would leave as an empty element instead of a nil one. The schema allows both, but a remote party may tell them apart, and nothing about this problem requires altering what is sent. So the attribute moves to a private field that carries the old member name, and the property on top is an ordinary property the serializer ignores.

Giving the name explicitly is essential. Without it the member would be called devices or stateNames in lower case, and existing peers would silently miss it. With the name kept, the element name, the type and the position are the same as before, because members without an explicit order are sorted by their data member name and not by the name of the field behind them.

The arrays and the growable collections need slightly different getters. An empty array has no slots to write into, so returning a new one each time loses nothing and leaves the field as it was. A list or dictionary is different: if the getter returned a throwaway instance, adding to it would appear to succeed and the entry would vanish. For StateNames and AdditionalData the getter therefore stores the collection it creates and returns that same instance from then on.

Take a result created with new and nothing assigned. Today Devices is null and asking for its Length throws a NullReferenceException; afterwards the Length is 0. Now serialize that untouched result and read it back. Today the nil element gives null again. Afterwards the field is still written as nil and still arrives as null, but the property of the received object gives an empty array, so a loop over it runs zero times.

For the growable case, take a new PeakEvent and call AdditionalData.Add with "Speed" and "50". At present that throws, because there is no dictionary to add to. With the stored dictionary, the call succeeds, a second read of AdditionalData returns the same instance, its Count is 1, and the pair is sent with the event because it sits in the field the serializer writes.

There is one side effect I accept. Once somebody reads StateNames or AdditionalData on an object where it was unset, the field holds an empty collection, so sending that object afterwards writes an empty element where it would have written nil. An empty collection is something senders can already produce by assigning one, so receivers have to cope with it anyway. I note it in the comments beside the fields so it does not surprise anyone. Two threads making the first read at the same moment could also each create a collection, but these are simple message objects and I see no reason to add locking.

Existing callers keep compiling, since the property names, types and accessors stay public and the same. Assigned values come back as the same reference, so code that sets an array from ToArray sees no difference. The visible change is that a comparison with null on these five members is never true again. The executor's check on AdditionalData then always passes and its loop simply does nothing for an empty dictionary. The helper that formats the additional data for its message probably copes with an empty dictionary, since a client can send one now, but that is worth a quick check.

The private fields do carry one assumption: the serializer must be allowed to reach non-public members, which holds under full trust. That is probably how both ends run, but a client in a restricted environment would have to be checked. The summaries change along with the code, because the promise that these lists are never null is only useful if a reader can find it where the types are described.

A test should pin four things with DataContractSerializer. Untouched instances of the four classes should still write nil for these members under their present names. Input with the element nil, and input with it left out, should both read as empty for all five. Assigned collections should survive a round trip with their contents and order of ids intact. Finally, an entry added to StateNames or AdditionalData on a new object should still be there on the next read and after a round trip.

@@ -21,11 +21,23 @@
         public int DeviceCount { get; set; }
     }
 
+    /// <summary>
+    /// One chunk of a device listing. Devices is never null: a chunk without devices, or one
+    /// received without them, reads as an empty array.
+    /// </summary>
     [DataContract]
     public class DevicesResult
     {
-        [DataMember]
-        public EntityCategory[] Devices { get; set; }
+        // The serializer reads and fills the field itself, so an unset array is still sent as nil;
+        // only readers of the property see it as empty.
+        [DataMember(Name = "Devices")]
+        private EntityCategory[] devices;
+
+        public EntityCategory[] Devices
+        {
+            get { return devices ?? new EntityCategory[0]; }
+            set { devices = value; }
+        }
 
         [DataMember]
         public DeviceOperationToken OperationToken { get; set; }
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// One device: its id, its device type id (EntityCategoryId), name, adapter type name and the
-    /// ids of the peak and state event types it supports.
+    /// ids of the peak and state event types it supports. The id arrays are never null: a device
+    /// that supports no event types of a kind, or was received without them, has an empty array.
     /// </summary>
     [DataContract]
     public class EntityCategory
@@ -53,11 +66,25 @@
         [DataMember]
         public string DeviceAdapter { get; set; }
 
-        [DataMember]
-        public string[] PeakEventTypeIds { get; set; }
-
-        [DataMember]
-        public string[] StateEventTypeIds { get; set; }
+        // The serializer reads and fills the two fields itself, so an unset array is still sent
+        // as nil; only readers of the properties see it as empty.
+        [DataMember(Name = "PeakEventTypeIds")]
+        private string[] peakEventTypeIds;
+
+        [DataMember(Name = "StateEventTypeIds")]
+        private string[] stateEventTypeIds;
+
+        public string[] PeakEventTypeIds
+        {
+            get { return peakEventTypeIds ?? new string[0]; }
+            set { peakEventTypeIds = value; }
+        }
+
+        public string[] StateEventTypeIds
+        {
+            get { return stateEventTypeIds ?? new string[0]; }
+            set { stateEventTypeIds = value; }
+        }
     }
 
     [DataContract]
@@ -69,6 +96,8 @@
 
     /// <summary>
     /// A state event type with the name of its state enum and the names of its states.
+    /// StateNames is never null: a type without states, or one received without them, has an
+    /// empty list.
     /// </summary>
     [DataContract]
     public class StateChangeEventTypeDescriptor
@@ -79,8 +108,29 @@
         [DataMember]
         public string StateEnumTypeName { get; set; }
 
-        [DataMember]
-        public List<string> StateNames { get; set; }
+        // The serializer reads and fills the field itself, so an unset list is still sent as nil
+        // as long as nobody has read the property.
+        [DataMember(Name = "StateNames")]
+        private List<string> stateNames;
+
+        public List<string> StateNames
+        {
+            get
+            {
+                // Keep the new list, otherwise names added to it would be lost.
+                if (stateNames == null)
+                {
+                    stateNames = new List<string>();
+                }
+
+                return stateNames;
+            }
+
+            set
+            {
+                stateNames = value;
+            }
+        }
     }
 
     [DataContract]
@@ -109,6 +159,8 @@
 
     /// <summary>
     /// A peak event; AdditionalData holds attribute name/value pairs for the event's additional data.
+    /// It is never null: an event without additional data, or one received without it, has an
+    /// empty dictionary.
     /// </summary>
     [DataContract]
     public class PeakEvent : Event
@@ -118,8 +170,29 @@
             get { return EventKind.PeakEvent; }
         }
 
-        [DataMember]
-        public Dictionary<string, string> AdditionalData { get; set; }
+        // The serializer reads and fills the field itself, so an unset dictionary is still sent
+        // as nil as long as nobody has read the property.
+        [DataMember(Name = "AdditionalData")]
+        private Dictionary<string, string> additionalData;
+
+        public Dictionary<string, string> AdditionalData
+        {
+            get
+            {
+                // Keep the new dictionary, otherwise pairs added to it would be lost.
+                if (additionalData == null)
+                {
+                    additionalData = new Dictionary<string, string>();
+                }
+
+                return additionalData;
+            }
+
+            set
+            {
+                additionalData = value;
+            }
+        }
     }
 
     /// <summary>
